The Strings record spreads the same small steps over several places. The font's space byte is worked out separately for reading and for saving fixed-length names. Sorting the strings by address is built once when a pointer group is read and again when it is saved. Encoding a row's text and turning the bytes into hex is written out four times. The next change to padding, ordering or encoding could reach one copy and miss the others, leaving read and save out of step. Each step should live in one place, with nothing read or saved differently.

The record reads one string group in three shapes: fixed-length records, a table of 16-bit pointers, and a run of strings that ends with an empty one. It then saves the group back in the same shape. Reading and saving have to agree on several small rules: which byte pads a fixed-length name, in what order the strings of a pointer group lie, and how a row's text turns into bytes. Today each rule is written out wherever it is needed, not defined once.

The space byte is the clearest case. StringsGet trims trailing bytes equal to Encode(" ", nAlphaType)[0] from each fixed-length name, and StrSave pads with a byte computed by the same expression, written again. They agree only because both copies happen to be identical. If someone later decides that a font pads with another byte, only one copy might change, and names would then be read with junk at the end or saved with the wrong filler. One small method that gives the padding byte lets both directions ask the same question.

The address order is the second case, and it matters more. In the pointer branch of StringsGet, Order is filled inside the read loop with a StringIndex for each pointer and then sorted with StringSearchByAddress, so that bRun can decide whether the strings share one space. StrSave builds a new list from StrList[i].nStringAddress, sorts it with the same comparer, and writes the strings in that order, so that a shared string is written where its first reader expects it. The two lists are meant to be the same list. I want one method that walks StrList, makes a StringIndex of each string's address and index, sorts by address and returns the result. Both places then call it.

For that to hold in StringsGet, StrList has to be filled before the order is built, and that is already so. StrList is cleared at the top of StringsGet. In the pointer branch, ReadString is called for i from 0 to nRecords - 1 in turn, and it appends a StringRec whose third argument is the same nAddr that the loop used for its StringIndex. So StrList[i].nStringAddress equals the address the old loop recorded for index i. The fixed-length branch shows that this third argument is the string's address, because StrSave writes each name at StrList[i].nStringAddress. The new list is therefore built from the same pairs, in the same index order, and handed to the same comparer. The sort result, including how ties between shared strings come out, matches what the loop produces today. The read loop shrinks to a single ReadString call per pointer, with the address expression passed straight in.

Encoding a row is the third case. ShowBytes, the fixed-length save, the run save and the pointer save each write Encode(Text(Row), nAlphaType) out in full. ShowBytes and the pointer save then both call HexBytes(nBytes, 0, (uint)nBytes.Length) to hex a whole array. A row-encoding method that takes the DataRow and a HexBytes overload for a whole array remove that repetition. The three-argument HexBytes stays, because StringsGet still hexes a slice of the image for the Compressed column. I take a DataRow rather than an index because ShowBytes and the run save already hold rows, while the other two places can pass StringTable.Rows[i] or StringTable.Rows[Str.nIndex] as they do now.

The fixed-length read and ReadString also both build a StringRec from Decode over a span of WorkingData. One builds it over a trimmed record and the other over the bytes up to a 00. A method that decodes and appends a span (pointer address, string address, length) serves both. The fixed-length branch passed Rom, which is GlobalShared.WorkingData, so decoding from WorkingData inside the new method reads the same bytes.

The run of credits carries one more bit of repetition. Its loop steps with nAddr += StrList[StrList.Count - 1].nStringLength + 1u, reaching back into the record that ReadString has just appended to learn how far it went. ReadString already knows this, because it has nEnd in hand. If it returns nEnd + 1, the address past the closing 00, the loop becomes a plain while that moves nAddr to whatever ReadString returns. The pointer branch ignores the return value, so nothing changes for it.

Take a run whose first string is two text bytes at 0x100, then 00 at 0x102. Today ReadString stores nStringLength 2, and the loop advances to 0x100 + 2 + 1 = 0x103. With the new lines ReadString finds nEnd = 0x102 and returns 0x103. The loop then tests Rom[0x103] as before, and nOrigSize still comes out as nAddr + 1 - nOrigAddr. The only case where the two differ is a string longer than 65535 bytes, where the stored (ushort) length wraps and the old step lands wrongly. The new step is right there. Such a string should not occur in these tables.

For a pointer group, say a table of three pointers giving 0x8010, 0x8000 and 0x8010 in the table's bank. StrList gets index 0 at 0x8010, index 1 at 0x8000 and index 2 at 0x8010, and the shared order method gives 0x8000 for index 1 first, then the two entries at 0x8010. That is exactly what the loop-built Order gives now, so bRun, nStrAddr and nStrSize come out unchanged. In StrSave the same call gives the same order, the dictionary of written strings is keyed by the hex of each string's bytes exactly as before, and the two identical strings are still written once.

I also considered moving the sort into StringsGet only and keeping the result in a field for StrSave to reuse. But the saved order must follow StrList as it stands after an earlier save has moved strings. StrSave rewrites nStringAddress at its end, and a stored list would then be stale. Rebuilding from StrList each time keeps the one source of truth. Passing the comparer in as a parameter would add nothing, since both callers want address order.

Nothing a caller sees changes. Encode and Decode keep their signatures and behaviour for the other editors that call them. StringsGet, GetStr, InitTranslation and FindDefault keep theirs, and the grid shows the same Length and Compressed values. ReadString is private, so giving it a return value affects no one outside. Every new method is private, so the public names the forms bind to stay as they are.

Several things should be pinned down by tests. Reading and then saving an unedited pointer group, a fixed-length group and the credits run should leave the image byte for byte the same. A fixed-length name that ends in spaces should lose them when read and get them back when saved. A pointer group with a shared string should keep one copy and two equal pointers after a save. Editing a row should still fill its Length and Compressed from the new bytes. A group that no longer fits should still move past the end with absolute pointers, and a later save should then read the moved addresses from StrList.

The comments stay true as they are. The one above the fixed-length read still describes padding, the one above the pointer order still describes what bRun checks, and the one in StrSave still says the strings go in address order and then by index. I add short summaries to the new helpers in the style the file already uses for Decode and Encode, and say on ReadString what it now returns.

@@ -57,29 +57,24 @@
 			if (nRecSize != 0)
 			{
 				// Fixed-length names, padded with spaces that are not shown
-				byte nSpace = Encode(" ", nAlphaType)[0];
+				byte nSpace = SpaceByte();
 				nOrigSize = (uint)(nRecords * nRecSize);
 				for (uint i = 0; i < nRecords; i++)
 				{
 					uint nAddr = nOrigAddr + i * nRecSize, nLength = nRecSize;
 					while (nLength > 0 && Rom[nAddr + nLength - 1] == nSpace)
 						nLength--;
-					StrList.Add(new StringRec(Decode(Rom, nAddr, nLength, nAlphaType), 0, nAddr, (ushort)nLength));
+					AddString(0, nAddr, nLength);
 				}
 			}
 			else if (nRecords != 0)
 			{
 				nOrigSize = (uint)nRecords * 2;
-				List<StringIndex> Order = new List<StringIndex>();
 				for (uint i = 0; i < nRecords; i++)
-				{
-					uint nAddr = (nOrigAddr & 0xFFFF0000) | SNES.GetShort(Rom, nOrigAddr + i * 2);
-					ReadString(nOrigAddr + i * 2, nAddr);
-					Order.Add(new StringIndex(nAddr, (byte)i));
-				}
+					ReadString(nOrigAddr + i * 2, (nOrigAddr & 0xFFFF0000) | SNES.GetShort(Rom, nOrigAddr + i * 2));
 				// The strings have a space of their own when each starts within or right after the
 				// one before; shared strings start at the same address.
-				Order.Sort(new StringSearchByAddress());
+				List<StringIndex> Order = AddressOrder();
 				uint nEnd = Order[0].nAddr;
 				bool bRun = true;
 				foreach (StringIndex Str in Order)
@@ -96,8 +91,8 @@
 			else
 			{
 				uint nAddr = nOrigAddr;
-				for (; Rom[nAddr] != 0; nAddr += StrList[StrList.Count - 1].nStringLength + 1u)
-					ReadString(0, nAddr);
+				while (Rom[nAddr] != 0)
+					nAddr = ReadString(0, nAddr);
 				nOrigSize = nAddr + 1 - nOrigAddr;
 			}
 
@@ -158,9 +153,9 @@
 
 		private void ShowBytes(DataRow Row)
 		{
-			byte[] nBytes = Encode(Text(Row), nAlphaType);
+			byte[] nBytes = EncodeRow(Row);
 			Row["Length"] = nBytes.Length;
-			Row["Compressed"] = HexBytes(nBytes, 0, (uint)nBytes.Length);
+			Row["Compressed"] = HexBytes(nBytes);
 		}
 
 		private bool StrSave()
@@ -168,10 +163,10 @@
 			if (nRecSize != 0)
 			{
 				// Cut at the record size, padded with the space
-				byte nSpace = Encode(" ", nAlphaType)[0];
+				byte nSpace = SpaceByte();
 				for (int i = 0; i < StrList.Count; i++)
 				{
-					byte[] nName = Encode(Text(StringTable.Rows[i]), nAlphaType);
+					byte[] nName = EncodeRow(StringTable.Rows[i]);
 					for (int j = 0; j < nRecSize; j++)
 						GlobalShared.WorkingData[StrList[i].nStringAddress + j] = j < nName.Length ? nName[j] : nSpace;
 				}
@@ -183,7 +178,7 @@
 			{
 				foreach (DataRow Row in StringTable.Rows)
 				{
-					nStrBuf.AddRange(Encode(Text(Row), nAlphaType));
+					nStrBuf.AddRange(EncodeRow(Row));
 					nStrBuf.Add(0);
 				}
 				nStrBuf.Add(0);
@@ -192,15 +187,12 @@
 
 			// The strings in the order they lay in, each identical one once; then by index, each
 			// with its offset from the first
-			List<StringIndex> Order = new List<StringIndex>();
-			for (int i = 0; i < StrList.Count; i++)
-				Order.Add(new StringIndex(StrList[i].nStringAddress, (byte)i));
-			Order.Sort(new StringSearchByAddress());
+			List<StringIndex> Order = AddressOrder();
 			Dictionary<string, int> Written = new Dictionary<string, int>();
 			foreach (StringIndex Str in Order)
 			{
-				byte[] nBytes = Encode(Text(StringTable.Rows[Str.nIndex]), nAlphaType);
-				string sKey = HexBytes(nBytes, 0, (uint)nBytes.Length);
+				byte[] nBytes = EncodeRow(StringTable.Rows[Str.nIndex]);
+				string sKey = HexBytes(nBytes);
 				int nOff;
 				if (nReuseBreak == ReuseBreakType.None || !Written.TryGetValue(sKey, out nOff))
 				{
@@ -244,12 +236,45 @@
 			return true;
 		}
 
-		private void ReadString(uint nPtr, uint nAddr)
+		/// <summary>
+		/// Reads the string at nAddr up to its closing 00, its pointer at nPtr; gives the address
+		/// past the 00.
+		/// </summary>
+		private uint ReadString(uint nPtr, uint nAddr)
 		{
 			uint nEnd = nAddr;
 			while (GlobalShared.WorkingData[nEnd] != 0)
 				nEnd++;
-			StrList.Add(new StringRec(Decode(GlobalShared.WorkingData, nAddr, nEnd - nAddr, nAlphaType), nPtr, nAddr, (ushort)(nEnd - nAddr)));
+			AddString(nPtr, nAddr, nEnd - nAddr);
+			return nEnd + 1;
+		}
+
+		/// <summary>
+		/// Adds the nLength bytes at nAddr as the next string, its pointer at nPtr.
+		/// </summary>
+		private void AddString(uint nPtr, uint nAddr, uint nLength)
+		{
+			StrList.Add(new StringRec(Decode(GlobalShared.WorkingData, nAddr, nLength, nAlphaType), nPtr, nAddr, (ushort)nLength));
+		}
+
+		/// <summary>
+		/// Each string's address and index, in the order the strings lie in the image.
+		/// </summary>
+		private List<StringIndex> AddressOrder()
+		{
+			List<StringIndex> Order = new List<StringIndex>();
+			for (int i = 0; i < StrList.Count; i++)
+				Order.Add(new StringIndex(StrList[i].nStringAddress, (byte)i));
+			Order.Sort(new StringSearchByAddress());
+			return Order;
+		}
+
+		/// <summary>
+		/// The font's byte for a space, which pads fixed-length records.
+		/// </summary>
+		private byte SpaceByte()
+		{
+			return Encode(" ", nAlphaType)[0];
 		}
 
 		/// <summary>
@@ -330,6 +355,16 @@
 			return Convert.ToString(Row["Value"]);
 		}
 
+		private byte[] EncodeRow(DataRow Row)
+		{
+			return Encode(Text(Row), nAlphaType);
+		}
+
+		private static string HexBytes(byte[] nData)
+		{
+			return HexBytes(nData, 0, (uint)nData.Length);
+		}
+
 		private static string HexBytes(byte[] nData, uint nAddr, uint nLength)
 		{
 			string[] sHex = new string[nLength];
